The forecast wind barbs are meant to sit about 90 pixels apart, but only the spacing along a row is worked out. The same number of grid steps is then used between rows. Away from the equator a step of latitude covers more ground than a step of longitude, so around 60 degrees the rows end up roughly twice as far apart as the barbs within them. The thinning also always rounds down, which can leave barbs little more than half the intended distance apart. Barbs should be close to the intended spacing in both directions, as far as the forecast grid allows.

The thinning in _Render measures one thing: the ground distance from the map center to a point one grid resolution further east. It turns that into pixels, divides BarbSpacingPixels by the result to get every, and multiplies the resolution by every to get res. That single res then drives both loops, the one over latitude and the one over longitude.

The cause of the uneven layout is that the measurement describes only the longitude direction. Meridians converge toward the poles, so a longitude step shrinks with the cosine of the latitude, while a latitude step covers practically the same ground everywhere. Near the equator the two agree and one number is good enough. Further north or south the rows drift apart relative to the barbs in them, and the map shows less wind information than the constant intends.

Take a center at 60 degrees north where one longitude step covers 10 pixels. The latitude step there covers about 20. Today every is 90/10 = 9, so barbs stand 90 pixels apart along a row, but the rows are 9 times 20, or 180 pixels, apart. With a count for each direction, longitude still gets 9 and keeps its 90 pixels, while latitude gets 90/20 = 4.5, which Math.Round takes to 4, so the rows come 80 pixels apart.

The second weakness is the integer arithmetic. The pixel size is truncated to an int and the division truncates again, so for a step of a whole number of pixels, up to 90, the count is always the lower one. With a step of 50 pixels, 90/50 gives 1 and the barbs sit 50 pixels apart. Rounding to the nearest count gives 2 and a distance of 100, which is much closer to 90. A step of 23 pixels gives 3 today, or 69 pixels, and 4 with rounding, or 92. I want this settled together with the direction problem, because two counts that are each biased low would still leave the layout looking uneven.

I considered simply scaling the latitude count by the cosine of the center latitude. That would work, but it brings a trigonometric formula into a method that already has a distance function to ask. Measuring the latitude step with the same Utilities.Geo.FindDistance call keeps both directions on one rule, and one small helper, _GridStepsPerBarb, can serve both. It takes the offsets to the next grid point, so the direction is just a matter of which offset is zero.

The scale is still the one from ApproxDistancePerPixelX, and I use it for both directions. This assumes the map has about the same scale vertically as horizontally around the center, which is probably so for the projection in use but is worth checking by eye. The present code already leans on the same assumption whenever the map is rotated, since a row of longitude steps then no longer runs along the screen's X axis. Comparing projected screen points would avoid the assumption, but those come back as a Point, and whole pixels are too coarse for a grid step that covers only a few of them.

The poles need some care. Adding a grid step to a center very close to the north pole could give a latitude beyond 90 degrees, and I do not want to depend on what the distance function makes of that. So I measure the latitude step toward the equator: a negative offset when the center is north of it, a positive one otherwise. On the ground the length is the same to well within what this needs. The longitude step goes east exactly as it does today.

Very small steps need a bound as well. Close to a pole a longitude step shrinks toward nothing, and on a map zoomed far out any step may fall below a pixel. Without a floor the division could give a huge count, and multiplying the resolution by it could overflow an int. Today the pixel size is raised to at least 1, so every never exceeds 90. I keep that floor, now on a double, and the upper limit stays 90 grid steps per barb. At the other end, a step of 200 pixels gives 0.45, which rounds to 0 and is raised to 1, so a barb still goes on every grid point when zoomed in.

Once the steps differ, the starting point has to be snapped to each step separately: latitude to a multiple of the latitude step, longitude to a multiple of the longitude step. The integer division truncates toward zero, so -1234 with a step of 100 starts at -1200 rather than -1300. That is fine, because -1200 is the first multiple inside the view, so nothing in it is skipped. I leave that arithmetic as it is.

There is one visible consequence to accept. The latitude count depends on the center's latitude through the scale, so panning far north or south can tip it from one whole number to the next and relay the rows. The comment about barbs keeping fixed positions while the map pans is therefore only right as long as the steps hold, and I want it to say so. The spacing is also measured only at the center, so a very tall view will probably still be somewhat uneven toward its top and bottom. Varying the step from row to row would cure that at the price of a layout that is harder to keep stable, and I do not think it is worth it here.

At high latitudes there will be more rows, up to about twice as many at 60 degrees, and so more GetData calls while the database lock is held. Where rounding up thins the grid further, there will be fewer. I expect the total to stay modest, since barbs about 90 pixels apart are what the layer was meant to draw all along. Nothing changes for the rest of the program, which creates the layer with its data folder, switches it through Enabled and reads QueryAltitude.

A test should pin down the counts: 9 for a step of 10 pixels, 2 for 50, 1 for 200, and never more than 90 for a center next to a pole. It should also check that at 60 degrees the latitude count is about half the longitude count, and that the two are equal at the equator. The helper is private, so such a test would need it opened up or would have to go through rendering; I keep it private for now and would look at the map at a low and a high latitude.

@@ -2,7 +2,8 @@
  * Draws forecast wind barbs for the database's query altitude and query time over the map. Render
  * does nothing while winds are hidden, the database is not enabled or the map is in quick draw
  * mode. Otherwise it runs _Render under Database.DataLock, as a GL render task when GL is enabled.
- * _Render thins the forecast grid so that barbs land about BarbSpacingPixels apart, walks the
+ * _Render thins the forecast grid so that barbs land about BarbSpacingPixels apart. It does so
+ * separately for latitude and longitude, whose grid steps differ in length on screen. It walks the
  * thinned grid across the extended view, and draws a barb at each point that has wind data.
  */
 using System;
@@ -16,10 +17,14 @@
 	{
 		/// <summary>
 		/// Draws the forecast winds at the query altitude and time as wind barbs over the map,
-		/// one every few grid points so that they stay about BarbSpacingPixels apart.
+		/// one every few grid points so that they stay about BarbSpacingPixels apart, both along
+		/// a row and from one row to the next.
 		/// </summary>
 		public class Layer : Map.VectorLayer
 		{
+			/// <summary>
+			/// The wanted distance on screen between neighboring barbs, in either direction.
+			/// </summary>
 			private const int BarbSpacingPixels = 90;
 
 			public static Layer Instance { get; private set; }
@@ -58,6 +63,24 @@
 					Lock.Execute(Database.DataLock, "Winds.Layer.Render", () => _Render(map, db), 300);
 			}
 
+			/// <summary>
+			/// Finds how many grid steps to leave between barbs in one direction, so that they come
+			/// as close to BarbSpacingPixels apart as whole grid steps allow. The offsets, in base
+			/// units, lead from the center to the next grid step in that direction.
+			/// </summary>
+			private static int _GridStepsPerBarb(Coordinate center, int ltOffset, int lgOffset, double feetPerPixel)
+			{
+				var next = Coordinate.FromBaseUnits(center.Latitude.BaseUnits + ltOffset, center.Longitude.BaseUnits + lgOffset);
+				double stepFeet = Utilities.Geo.FindDistance(center, next, false).Feet;
+				// Counting a step as at least one pixel limits the result to BarbSpacingPixels, even
+				// near a pole, where a longitude step shrinks to almost nothing.
+				double stepPixels = Math.Max(1.0, stepFeet / feetPerPixel);
+				// Example: a grid step of 10 pixels gives 9, so a barb goes on every ninth grid
+				// point. A step of 50 pixels gives 1.8, which rounds to 2. A step of 200 pixels
+				// gives 0.45, which rounds to 0 and is raised to 1.
+				return Math.Max(1, (int)Math.Round(BarbSpacingPixels / stepPixels));
+			}
+
 			private void _Render(Map map, Database db)
 			{
 				GeoRectangle view = map.MapInfo.ExtendedGeoMbr;
@@ -66,14 +89,14 @@
 				if (meta == null || meta.Resolution.BaseUnits <= 0)
 					return;
 
-				// Grid steps between barbs: the pixels one grid step covers on screen decide it.
-				Distance perPixel = map.ApproxDistancePerPixelX(center);
-				double stepFeet = Utilities.Geo.FindDistance(center, Coordinate.FromBaseUnits(center.Latitude.BaseUnits, center.Longitude.BaseUnits + meta.Resolution.BaseUnits), false).Feet;
-				int stepPixels = Math.Max(1, (int)(stepFeet / Math.Max(1, perPixel.Feet)));
-				// Example: one grid step of 10 pixels gives every = 9, so a barb goes on every
-				// ninth grid point. A step of 200 pixels gives 90/200 = 0, which is raised to 1.
-				int every = Math.Max(1, BarbSpacingPixels / stepPixels);
-				int res = meta.Resolution.BaseUnits * every;
+				// Base units between barbs. A longitude step covers less ground toward the poles
+				// while a latitude step does not, so each direction gets its own count.
+				int gridStep = meta.Resolution.BaseUnits;
+				double feetPerPixel = Math.Max(1, map.ApproxDistancePerPixelX(center).Feet);
+				// Measured toward the equator, so the next latitude never lies beyond a pole.
+				int ltOffset = center.Latitude.BaseUnits > 0 ? -gridStep : gridStep;
+				int ltStep = gridStep * _GridStepsPerBarb(center, ltOffset, 0, feetPerPixel);
+				int lgStep = gridStep * _GridStepsPerBarb(center, 0, gridStep, feetPerPixel);
 
 				// Math.Round rounds halves to even: 90 minutes (1.5 h) gives 2, and 150 minutes
 				// (2.5 h) also gives 2.
@@ -85,15 +108,16 @@
 				_barbData.Setup(map.MapInfo.Rotation.Degrees, AviationMap.Instance.Rotation.Degrees);
 				_barbData.SetGraphics(barbPen, iPens.Gray_Width4, fillBrush, 40);
 
-				// Snaps the start to a multiple of res, so barbs keep fixed grid positions while
-				// the map pans. Example: 1234 with res 100 gives 1200.
-				int minLt = view.MinCoordinate.Latitude.BaseUnits / res * res;
-				int minLg = view.MinCoordinate.Longitude.BaseUnits / res * res;
+				// Snaps the start to a multiple of each step, so barbs keep fixed grid positions
+				// while the map pans, for as long as the steps stay the same. Example: 1234 with
+				// a step of 100 gives 1200, and -1234 gives -1200, the first multiple in view.
+				int minLt = view.MinCoordinate.Latitude.BaseUnits / ltStep * ltStep;
+				int minLg = view.MinCoordinate.Longitude.BaseUnits / lgStep * lgStep;
 				using (var path = new SKPath())
 				{
-					for (int lt = minLt; lt <= view.MaxCoordinate.Latitude.BaseUnits; lt += res)
+					for (int lt = minLt; lt <= view.MaxCoordinate.Latitude.BaseUnits; lt += ltStep)
 					{
-						for (int lg = minLg; lg <= view.MaxCoordinate.Longitude.BaseUnits; lg += res)
+						for (int lg = minLg; lg <= view.MaxCoordinate.Longitude.BaseUnits; lg += lgStep)
 						{
 							var loc = Coordinate.FromBaseUnits(lt, lg);
 							var wind = db.GetData(hoursAhead, altitude, loc);
